Writing a point from the write dialog only accepts a decimal engineering value. That value is put through the inverse of scale and offset before it becomes registers. There is no way to write an exact raw bit pattern: a status word such as 0x00FF, a negative Int16 entered as 0xFFFF, or a float given by its bits such as 0x3F800000. Today such input is rejected as an invalid number.

Input written with a 0x prefix should be taken as the raw value of the point's type, most significant byte first. Scale and offset should not apply to it. It should still be put into the configured byte order. Non-finite float patterns and values too wide for the type should be refused.

Encode has two routes today. Float types go straight to DataValueEncoder.EncodeEngineeringValue. Integer types are parsed with decimal.TryParse under NumberStyles.Float and the invariant culture, then run through raw = (value - engineeringOffset) / scale. The result must be a whole number within the type's range, is written big-endian, reordered into device order with Reorder, and split into 16-bit registers. Every route therefore assumes the user is entering an engineering value. A "0x..." string fails decimal.TryParse, so on the integer path it ends in the "请输入有效数值…" ArgumentException.

That assumption is a real gap for a Modbus tool. Many points are bit fields or raw words where scale is 1 and the natural notation is hexadecimal. Signed types make this worse: to write the pattern FFFF to an Int16 today, the user has to know it means -1 and type that, and if a scale such as 0.1 is configured they have to type -0.1 instead. Float points are similar. There is no way to force an exact IEEE pattern, because the float path scales in double.

The outcome I want is narrow. A leading 0x or 0X, after trimming surrounding white space (decimal.TryParse already tolerates it for the decimal route), marks the input as a raw bit pattern. Its digits are the value most significant byte first, exactly as a programmer writes a hex literal. Underscores may separate digit groups, as in 0xFFFF_0000. Leading zeros may be left out, so the digits are left-padded to the full width of the type. Significant digits beyond that width are refused with the same out-of-range exception the integer path throws. The padded digits go through Convert.FromHexString, then through Reorder into device order like any other value, and are split into registers.

I considered reading the hex as device order, matching the hex text that Decode builds from the bytes as received. That would allow copy-and-paste round trips under every order. But it makes a short entry like 0x10 ambiguous, because it is unclear which end to pad. It also means the same number would have to be typed differently depending on the configured order. Logical big-endian keeps one meaning per string. So I also extend the Decode comment to say that its hex text reads the same as the 0x form only under Abcd.

The hex branch has to come before the zero-scale check. Scale and offset play no part in it, so rejecting a zero scale there would be wrong. Inputs that started with 0x were refused before on the integer path, so moving them to a new route breaks no valid caller on that path. For the float types I expect DataValueEncoder parses decimal text only; that still has to be checked. Either way, the hex branch now runs before the float hand-off. I reword the comment on the scale check so it no longer claims to cover every path. The parse comment now says that what reaches it is any other input.

Floats need one extra guard. Decode throws "解析结果不是有限数值。" for NaN or infinite patterns, so writing one would leave a point that cannot be shown afterwards. After building the bytes for Float32 or Float64, I read them back with Int32BitsToSingle or Int64BitsToDouble. A pattern that is not finite is refused with an ArgumentException naming input. Integers need no such check: any pattern of the right width is a valid two's-complement value, which is the whole point for signed types.

Malformed hex gets its own message, so the user is not told to use a decimal point for something that was clearly meant as hexadecimal. "0x" alone, "0x_", "0xG1" and digits with a sign after the prefix all fail the check that at least one digit is present and every character is an ASCII hex digit. A sign before the prefix, as in "-0x10", never matches the prefix test. On the integer path it falls through to decimal.TryParse and gets the old error, which is fine because a raw pattern has no sign.

Two examples make the difference concrete. UInt16 with Abcd and input "0x00FF" currently throws the decimal-parse ArgumentException. With the new route the digits "00FF" already fill two bytes, Reorder leaves 00 FF alone, and the result is one register, 0x00FF, which is 255. Int32 with Cdab and input "0x12345678" also throws today. Under the new route the bytes 12 34 56 78 are half-swapped by Reorder into 56 78 12 34, giving registers 0x5678 and 0x1234. Decoding those registers with Cdab reverses the swap and yields 0x12345678 again.

A signed and a float case fill in the rest. Int16 with "0xFFFF" gives the single register 0xFFFF, which Decode reads as raw -1 whatever the scale is. Int16 with "0x12345" trims to five significant digits, more than the four that fit, and throws the range exception. Float32 with Abcd and "0x3F800000" gives registers 0x3F80 and 0x0000, which decode to 1. "0x7FC00000" is a NaN pattern and is refused.

The register splitting at the end of Encode is now needed twice, so I move it into a small private helper. The integer path calls it with Reorder's output exactly as before, so its results do not change. Reorder still validates the order with Enum.IsDefined on the hex route, so an undefined order keeps throwing ArgumentOutOfRangeException there too. The file header gets a sentence describing the 0x form, so the summary of what Encode accepts stays true.

Callers keep the same signature. The write dialog passes the typed token straight into Encode, so users get the new notation there without any change on that side. Everything that was accepted before encodes exactly as it did, because the new branch only takes inputs that begin with 0x after trimming, and none of those ever parsed as a decimal on the integer path.

Tests should pin these behaviours. For UInt16 Abcd, "0x00FF" gives [0x00FF], and " 0xff " gives the same. Int32 Cdab "0x12345678" gives [0x5678, 0x1234], and Decode brings back raw 305419896. Int16 "0xFFFF" with scale 0.1 gives [0xFFFF], showing that scale is ignored. Zero scale with "0x1" succeeds. "0x00001234" fits Int16 while "0x12345" throws ArgumentOutOfRangeException. "0x", "0xZZ" and "0x7FC00000" for Float32 throw ArgumentException. Existing decimal cases, such as 118.4 with scale 0.1 and offset -5 giving 1234, must be unchanged.

@@ -4,8 +4,10 @@
  * raw number. It then applies raw * scale + offset and returns hex text, raw text and the scaled
  * result. Encode runs the inverse for integer types: it checks that the reversed raw value is
  * whole and in range, writes it big-endian, reorders it into device order and splits it into
- * 16-bit registers. Float types go to DataValueEncoder. The remaining helpers say which byte
- * orders apply at each register width and how to label them.
+ * 16-bit registers. Float types go to DataValueEncoder. Input with a 0x prefix is instead the raw
+ * bit pattern of the type, most significant byte first: it skips scale and offset and is reordered
+ * into device order like any other value. The remaining helpers say which byte orders apply at
+ * each register width and how to label them.
  */
 using System;
 using System.Buffers.Binary;
@@ -124,7 +126,8 @@
             throw new ArgumentException("寄存器数量与解析类型不匹配。", nameof(data));
         var ordered = Reorder(data, order);
         // The hex text shows the bytes as received, before reordering, grouped per register: bytes
-        // 12 34 56 78 give "1234 5678".
+        // 12 34 56 78 give "1234 5678". Unlike the big-endian 0x input that Encode accepts, this is
+        // device order, so the two read the same only under Abcd.
         var hex = string.Join(" ", Convert.ToHexString(data).Chunk(4).Select(chars => new string(chars)));
         if (IsInteger(type))
         {
@@ -162,13 +165,18 @@
 
     public static ushort[] Encode(string input, DisplayDataType type, ByteOrder order, decimal scale, decimal engineeringOffset)
     {
-        // A zero scale is rejected for both paths because the inverse divides by it.
+        // A 0x prefix asks for the raw bit pattern itself, so scale and offset play no part and
+        // even a zero scale does not matter.
+        var hexDigits = HexDigits(input);
+        if (hexDigits is not null)
+            return EncodeRawHex(hexDigits, type, order);
+        // A zero scale is rejected for both engineering paths because the inverse divides by it.
         if (scale == 0m)
             throw new ArgumentException("Scale 必须是非零有限数值。", nameof(scale));
         if (!IsInteger(type))
             return DataValueEncoder.EncodeEngineeringValue(
                 input, type, order, (double)scale, (double)engineeringOffset);
-        // Parsing uses the invariant culture and allows exponents. A result of zero is rejected
+        // Any other input is parsed with the invariant culture, allowing exponents. A result of zero is rejected
         // when the part before any exponent holds a nonzero digit, so a tiny nonzero entry is not
         // silently written as 0.
         if (!decimal.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
@@ -220,9 +228,50 @@
         }
         // Reorder takes the big-endian bytes back to device order, and each byte pair, first
         // register first, is then read as one register.
-        var ordered = Reorder(bytes, order);
-        return Enumerable.Range(0, ordered.Length / 2)
+        return ToRegisters(Reorder(bytes, order));
+    }
+
+    /// <summary>
+    /// Returns the digits after a 0x or 0X prefix with underscore separators dropped, or null when
+    /// the input is not written in hexadecimal. Surrounding white space is ignored, as it is for
+    /// decimal input.
+    /// </summary>
+    private static string? HexDigits(string? input)
+    {
+        var text = input?.Trim();
+        if (text is null || text.Length < 2 || text[0] != '0' || text[1] is not ('x' or 'X'))
+            return null;
+        return string.Concat(text[2..].Where(c => c != '_'));
+    }
+
+    private static ushort[] EncodeRawHex(string digits, DisplayDataType type, ByteOrder order)
+    {
+        if (digits.Length == 0 || !digits.All(char.IsAsciiHexDigit))
+            throw new ArgumentException("请输入有效的十六进制数值，例如 0x1234。", "input");
+        var byteCount = DataValueEncoder.RegisterWidth(type) * 2;
+        // Leading zeros are allowed, so 0x00001234 fits Int16, but significant digits beyond the
+        // type's bytes are not: 0x12345 is too wide for a 16-bit type.
+        var significant = digits.TrimStart('0');
+        if (significant.Length > byteCount * 2)
+            throw new ArgumentOutOfRangeException("value", $"{type} 数值超出允许范围。");
+        // Left-padding to the full width also settles an odd digit count; the bytes are big-endian,
+        // so signed types take the pattern as two's complement: 0xFFFF is -1 for Int16.
+        var bytes = Convert.FromHexString(significant.PadLeft(byteCount * 2, '0'));
+        if (!IsInteger(type))
+        {
+            // Decode refuses NaN and infinite patterns, so they are not written either.
+            var finite = type == DisplayDataType.Float32
+                ? float.IsFinite(BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32BigEndian(bytes)))
+                : double.IsFinite(BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64BigEndian(bytes)));
+            if (!finite)
+                throw new ArgumentException("十六进制位模式不是有限数值。", "input");
+        }
+        return ToRegisters(Reorder(bytes, order));
+    }
+
+    // Each byte pair of a device-order buffer, first register first, becomes one register.
+    private static ushort[] ToRegisters(byte[] ordered)
+        => Enumerable.Range(0, ordered.Length / 2)
             .Select(i => BinaryPrimitives.ReadUInt16BigEndian(ordered.AsSpan(i * 2, 2)))
             .ToArray();
-    }
 }
